The encoder helpers only work on whole arrays. To encode part of a buffer, a caller has to copy that range into a fresh array first, and that matters for stream code that works with reusable buffers. Reading from a stream is awkward in the same way: a short stream is padded with zeros that also get encoded, and the caller is never told how many real bytes arrived. I want helpers that take a buffer, an offset and a count, like the standard stream methods. The read version should report how many bytes it actually delivered. The existing whole-array helpers must behave exactly as they do now.

Today every helper in the base class works on whole arrays. `WriteToStream(stream, bytes)` passes the caller's array straight to `Encode` and writes `bytes.Length` bytes of the result. `WriteToArray(array, arrayOffsetIndex, bytes)` encodes and copies the whole array into the target at the given offset. `ReadFromStream(stream, length)` allocates `length` bytes, fills them with `Read` and then `ReadAtLeast` with `throwOnEndOfStream` false, and encodes the full buffer. That includes any trailing zeros left when the stream ends early. A caller holding a slice of a larger buffer has to allocate and copy it before it can use these helpers, and a reader never learns how much real data came back.

I want range overloads that take an offset and a count, as `Stream.Read` and `Stream.Write` do. The stream operator probably moves data through buffers this way, so the encoder should fit that shape. There are three of them: `WriteToStream(stream, bytes, offset, count)`, `WriteToArray(array, arrayOffsetIndex, bytes, offset, count)`, and `ReadFromStream(stream, buffer, offset, count)` returning an `int`.

I leave the existing overloads alone instead of turning them into wrappers around the new ones. The new write overloads copy the slice into a fresh array before encoding, because `Encode` takes a whole `byte[]`. The old `WriteToStream` hands the caller's own array to `Encode`. If a subclass transforms its input in place, routing the old method through a copy would change what the caller's array looks like afterwards. Keeping them separate means every existing call, including the `WriteToStream(stream, buffer)` call in the stream operator, gets exactly the same result as before.

The write overloads are simple. Both take the slice with `Array.Copy(bytes, offset, slice, 0, count)`. An out-of-range offset or count then fails with an exception, inside `Array.Copy` with its usual argument exception or, for a negative count, when the slice is allocated, so I add no checks of my own. The stream version writes `count` bytes of the encoded result, matching how the whole-array version writes the input length. The array version hands the slice to the existing `WriteToArray`, so target-offset handling stays in one place. Example: with `bytes` = {1,2,3,4,5}, offset 1 and count 3, today the caller must build {2,3,4} by hand. The new overload encodes {2,3,4} and writes three bytes, and `bytes` itself is never passed to `Encode`.

The read overload needs a decision about short streams. The old method encodes a zero-padded buffer of the full requested length. The new one only encodes what was actually read: it calls `ReadAtLeast(bytes.AsSpan(), count, false)`, which keeps reading until `count` bytes arrive or the stream ends. If fewer arrived, it shrinks the array with `Array.Resize` before encoding. It then copies exactly `read` encoded bytes into `buffer` at `offset` and returns `read`. Bytes of `buffer` beyond that are left untouched, as with `Stream.Read`.

Example: a stream with only two bytes left, a and b, and a request for 4. The existing `ReadFromStream(stream, 4)` returns the 4-byte result of encoding {a,b,0,0}. The new overload returns 2, writes the first two bytes of Encode({a,b}) into `buffer[offset]` and `buffer[offset + 1]`, and leaves the rest alone.

This affects stateful encoders. A chaining encoder probably carries state from byte to byte, so encoding only real bytes keeps that state from advancing over padding that never existed in the stream. It also means the two read overloads can differ for a caller that switches between them on a truncated stream, and the doc comment says so. A count of 0 makes `ReadAtLeast` return 0 at once, and the method returns 0 without touching the buffer. A `buffer` too small for `offset + read` fails in `Array.Copy`.

Tests should pin down a few things. Writing a slice through the new stream overload must produce the same bytes as writing a manually copied array through the old one, and the source array must stay unchanged. The array overload must place the encoded slice at the target offset. Reading from a truncated stream must return the short count and leave bytes after it in the buffer as they were. Reading a full range must match the old `ReadFromStream` output for the same data. I also extend the header comment so it describes the range overloads alongside the whole-array helpers.

@@ -2,7 +2,8 @@
  * Base class for byte transforms, where each subclass supplies Encode(byte[]) and the helpers here
  * move data through streams and arrays by way of that single method. The read helpers copy the
  * requested bytes first and then encode them, while the write helpers encode first and then store
- * the result. The single-byte overload wraps its byte in a one-element array.
+ * the result. The single-byte overload wraps its byte in a one-element array. The range overloads
+ * take an offset and a count into a caller's buffer, as Stream.Read and Stream.Write do.
  */
 namespace QUARAREN.Security
 {
@@ -39,6 +40,17 @@
         }
 
         /// <summary>
+        /// Encodes count bytes of bytes starting at offset and writes the encoded result to the
+        /// stream. The caller's array is copied first and never passed to Encode itself.
+        /// </summary>
+        public void WriteToStream(Stream stream, byte[] bytes, int offset, int count)
+        {
+            byte[] slice = new byte[count];
+            Array.Copy(bytes, offset, slice, 0, count);
+            stream.Write(this.Encode(slice), 0, count);
+        }
+
+        /// <summary>
         /// Writes the encoded output starting at arrayOffsetIndex, so the target array needs room
         /// for the whole encoded length past that offset.
         /// </summary>
@@ -51,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Encodes count bytes of bytes starting at offset and writes the result into array
+        /// starting at arrayOffsetIndex. The source array is copied first and never passed to Encode.
+        /// </summary>
+        public void WriteToArray(byte[] array, int arrayOffsetIndex, byte[] bytes, int offset, int count)
+        {
+            byte[] slice = new byte[count];
+            Array.Copy(bytes, offset, slice, 0, count);
+            this.WriteToArray(array, arrayOffsetIndex, slice);
+        }
+
         public byte[] ReadFromStream(Stream stream, int length)
         {
             byte[] bytes = new byte[length];
@@ -59,6 +82,25 @@
             int read = stream.Read(bytes, 0, length);
             stream.ReadAtLeast(bytes.AsSpan(read), length - read, false);
             return this.Encode(bytes);
+        }
+
+        /// <summary>
+        /// Reads up to count bytes from the stream, encodes only the bytes that were actually read
+        /// and stores them in buffer starting at offset. Returns how many bytes were stored, which
+        /// is less than count only when the stream ends first. Unlike the overload above, no zero
+        /// padding is encoded, and the rest of buffer is left untouched.
+        /// </summary>
+        public int ReadFromStream(Stream stream, byte[] buffer, int offset, int count)
+        {
+            byte[] bytes = new byte[count];
+            int read = stream.ReadAtLeast(bytes.AsSpan(), count, false);
+            if (read < count)
+            {
+                Array.Resize(ref bytes, read);
+            }
+            bytes = this.Encode(bytes);
+            Array.Copy(bytes, 0, buffer, offset, read);
+            return read;
         }
 
         /// <summary>
